Timeline bars refuse to go all the way to their limits. When a limited horizontal drag or a resize step would cross the allowed range or the minimum width, the whole step is thrown away, so a quick pointer movement leaves the bar short of the edge by a varying gap. On a corner handle the lost horizontal step also takes the height change with it. Bars should land exactly on the limit, and listeners should hear about that last partial movement with the distance that really fits. Steps that fit today must behave as they do now.

The limited branch of the horizontal drag computes where the bar would end up and returns if that position is below MaxRange.x or above MaxRange.y minus the bar width. The step is all or nothing. A pointer delta is whatever distance the pointer covered since the last event, so a fast movement gives large steps, and the one that would cross the limit is discarded together with the part that would still have fitted.

With MaxRange (0, 1000), width 150, anchored x 800, delta 60 and scale 1, the present lines compute 860, compare it with 850 and return. The bar stays at 800, fifty pixels short, and no drag event fires. The same distance in steps of 10 would reach 850, so the resting place depends on how fast the user moves. On a timeline, where position stands for time, that makes it hard to put a segment flush against its boundary.

There is already a Mathf.Clamp on the position a few lines below, which suggests that stopping at the edge is what was meant. It cannot do that job, because the return above it removes every value that crosses the range first. All it still adds is the margin of _minimumDistanceWidth at the right end, which matters only for a bar narrower than that minimum.

Both resize branches have the same flaw. For the left edge there are two separate rejections, one for the range and one for the minimum width. With x 200, width 100, minimum 27 and delta 80, the width would be 20, so the step is dropped and the bar stays 100 wide instead of shrinking to 27. For the right edge, x 200, width 100, MaxRange.y 350 and delta 60 ask for 360, and the edge stays at 300 although 350 is allowed.

The return in the resize branches has a second effect. It leaves the whole handler, while a corner handle has a vertical part as well, which verticalResizeIndex records. Once the horizontal side of a corner gesture is against its limit, every outward step also loses its height change. The two axes have nothing to do with each other here, so a horizontal limit should only stop the horizontal part.

The simplest idea is to delete the returns and let the clamps work. I don't want that, for two reasons. A bar that is outside MaxRange, or a range too small for the bar, would suddenly be pulled to some bound by the first tiny movement, and with a range of (0, 0) the clamp bounds even cross each other. Also, for the left edge the width is derived from the delta and not from the clamped position, so clamping them independently would let the fixed right edge slide.

So I limit the step itself, before anything is derived from it. One small helper takes the current position, the wanted step and the two bounds. If the target is inside, the step is untouched. If the target is outside but the current position is inside, the step is cut to the distance left to the bound. If the current position is already outside, the step is refused, exactly as it is now. A step can therefore be shortened, but never reversed or made longer. Position and width then use the same number, which keeps the opposite edge where it is.

For the drag, the bounds handed over are the same as today, MaxRange.x and MaxRange.y minus the width. The example now turns 60 into 50 and the bar lands on 850. The next outward step has zero distance left, the helper says no, and the handler returns without events, as it does today at the limit. A step with zero horizontal distance on a bar inside the range still passes, so a purely vertical pointer movement keeps raising its events.

The left edge needs both of its upper limits in one bound: it must stay the minimum width away from MaxRange.y and from the bar's own right edge. Taking the smaller of those two right-hand values and subtracting _minimumDistanceWidth gives that. For x 200, width 100 and minimum 27 the bound is 273 when MaxRange.y is 1000, so a delta of 80 becomes 73, the left edge goes to 273, the width becomes 27, and the right edge is still at 300.

For the right edge, the value to limit is x plus width, between x plus the minimum width and MaxRange.y. A delta of 60 from 300 with MaxRange.y 350 becomes 50 and the width grows from 100 to 150. Shrinking by 80 becomes 73 and stops at 27. I keep the existing width clamp with its cap at the span of MaxRange in both branches, since it still governs a bar that hangs over one end, and it absorbs any rounding left over from the subtraction.

The events need care, because a step that used to be silent now moves the bar. onDrag hands out the pointer delta, and the layer entry subscribes to it, so it probably uses that distance to move something along. If it received 60 while the bar moved 50, the two would drift apart. For a shortened step I therefore pass on the shortened distance, converted back to pointer pixels: at scale 2 a delta of 120 asks for 60, gets 50, and is reported as 100. For steps that fit I leave the original value alone rather than divide and multiply it, so listeners get precisely the number they get now.

onDragging and onResize already carry the bar's edges, so they only gain one more call, for the last partial step. The locomotion segment handles both with the same method and turns the drag limit on, so it now learns the exact boundary value. A corner handle at its horizontal limit also raises onResize while its height part runs, which is new. A handle with no vertical part still returns silently there, and the comments around these calls have to say so.

Two things stay out of this. The pointer can run ahead of the bar beyond the limit, and the bar then follows as soon as the pointer turns back; that happens with discarded steps too and would need the gesture's start position. And the flags that gate the two edges read the wrong way round next to their branches, but which side callers expect still has to be checked, so I leave the gating alone.

A test should pin the limit in both directions for a drag and for each edge, with one oversized step landing on the bound and a second one raising nothing. It should check the opposite edge after a shortened left resize, the reported onDrag value at scale 2, and that a fitting step reports its delta unchanged. It should also hold a bar that starts outside the range, which must still refuse a step that ends outside, and a corner handle whose height keeps changing while its width is at the limit.

@@ -257,11 +257,18 @@
                     if (_limitDrag)
                     {
                         // Example: MaxRange (0, 1000), width 150, anchored x 800, delta 60 and
-                        // scale 1 give 860, which is past 850, so the step is dropped and no drag
-                        // events fire.
-                        float calculatedPosX = barRectTransform.anchoredPosition.x + (positionDelta.x / _uiScale);
-                        if (calculatedPosX < MaxRange.x || calculatedPosX > MaxRange.y - barRectTransform.sizeDelta.x)
+                        // scale 1 ask for 860, which is past 850, so the bar stops at 850. The next
+                        // outward step has no distance left and fires no drag events.
+                        float requestedStep = positionDelta.x / _uiScale;
+                        float step = requestedStep;
+                        if (!TryFitStep(barRectTransform.anchoredPosition.x, ref step, MaxRange.x, MaxRange.y - barRectTransform.sizeDelta.x))
                             return;    //  must not go beyond the bounds of the timeline bounds
+
+                        // Listeners of onDrag get the shortened distance, in pointer pixels.
+                        if (step != requestedStep)
+                            positionDelta.x = step * _uiScale;
+
+                        float calculatedPosX = barRectTransform.anchoredPosition.x + step;
 
                         barRectTransform.sizeDelta = new Vector2(barRectTransform.sizeDelta.x, barRectTransform.sizeDelta.y);
                         // Once the range check passes, the clamp adds a second upper bound of
@@ -282,8 +289,8 @@
                     break;
             }
 
-            // onDrag receives the raw pointer delta, while onDragging receives the bar's current
-            // edge positions.
+            // onDrag receives the pointer delta, shortened only when a limited drag reached the end
+            // of MaxRange, while onDragging receives the bar's current edge positions.
             onDrag?.Invoke(this, positionDelta);
             onDragging?.Invoke(this, new Vector2(barRectTransform.offsetMin.x, barRectTransform.offsetMax.x));
         }
@@ -353,41 +360,37 @@
                 if (horizontalResizeIndex == RectTransform.Edge.Right && _isResizingToTheRightEnabled)
                 {
                     //calculation to move the bar towards the right side
-                    float calculatedPosX = barRectTransform.anchoredPosition.x + (e.x / _uiScale);
-                    // A rejected step returns before any change, so no onResize is raised for it.
-                    if (calculatedPosX < MaxRange.x || calculatedPosX > MaxRange.y - _minimumDistanceWidth)
-                        return;    //  must not go beyond the bounds of the timeline bounds
-
-                    float calculatedWidth = barRectTransform.sizeDelta.x - (e.x / _uiScale);
-                    // With the example above, a delta of 80 would leave width 20, below 27, so
-                    // that step is dropped.
-                    if (calculatedWidth < _minimumDistanceWidth)
-                        return;    //  must not go below the minimum allowed bound of the bar resizing
-
-                    // The width is capped at the full span of MaxRange.
-                    calculatedWidth = Mathf.Clamp(calculatedWidth, _minimumDistanceWidth, MaxRange.y - MaxRange.x);
-                
-                    barRectTransform.sizeDelta = new Vector2(
-                        calculatedWidth,
-                        barRectTransform.sizeDelta.y);
-                    barRectTransform.anchoredPosition = new Vector2(Mathf.Clamp(calculatedPosX, MaxRange.x, MaxRange.y - _minimumDistanceWidth), barRectTransform.anchoredPosition.y);
+                    float step = e.x / _uiScale;
+                    // The left edge stays the minimum width away from both the bar's right edge and
+                    // MaxRange.y. With the example above, a delta of 80 is shortened to 73, which
+                    // leaves width 27.
+                    float maxPosX = Mathf.Min(MaxRange.y, barRectTransform.anchoredPosition.x + barRectTransform.sizeDelta.x) - _minimumDistanceWidth;
+                    if (TryFitStep(barRectTransform.anchoredPosition.x, ref step, MaxRange.x, maxPosX))
+                    {
+                        // The width is capped at the full span of MaxRange.
+                        float calculatedWidth = Mathf.Clamp(barRectTransform.sizeDelta.x - step, _minimumDistanceWidth, MaxRange.y - MaxRange.x);
+
+                        barRectTransform.sizeDelta = new Vector2(calculatedWidth, barRectTransform.sizeDelta.y);
+                        barRectTransform.anchoredPosition = new Vector2(barRectTransform.anchoredPosition.x + step, barRectTransform.anchoredPosition.y);
+                    }
+                    else if (verticalResizeIndex == null)
+                        return;    //  nothing to apply, a corner handle still has its vertical part
                 }
                 else if (horizontalResizeIndex == RectTransform.Edge.Left && _isResizingToTheLeftEnabled)
                 {
                     //width calculation to extend the size of the bar to the left
-                    float calculatedPosX = barRectTransform.anchoredPosition.x + barRectTransform.sizeDelta.x + (e.x / _uiScale);
-                    // Here the new right edge is computed. Example: x 200, width 100, delta 50
-                    // give 350, which is accepted when MaxRange.y is at least 350 and it stays at
-                    // least the minimum width past x.
-                    if (calculatedPosX < barRectTransform.anchoredPosition.x + _minimumDistanceWidth || calculatedPosX > MaxRange.y)
-                        return;    //  must not go beyond the bounds of the timeline bounds
-
-                    float calculatedWidth = barRectTransform.sizeDelta.x + (e.x / _uiScale);
-                    calculatedWidth = Mathf.Clamp(calculatedWidth, _minimumDistanceWidth, MaxRange.y - MaxRange.x);
-
-                    barRectTransform.sizeDelta = new Vector2(
-                        calculatedWidth,
-                        barRectTransform.sizeDelta.y);
+                    float step = e.x / _uiScale;
+                    // Here the right edge is limited. Example: x 200, width 100, delta 60 ask for
+                    // 360; with MaxRange.y at 350 the step is shortened to 50.
+                    float rightEdge = barRectTransform.anchoredPosition.x + barRectTransform.sizeDelta.x;
+                    if (TryFitStep(rightEdge, ref step, barRectTransform.anchoredPosition.x + _minimumDistanceWidth, MaxRange.y))
+                    {
+                        float calculatedWidth = Mathf.Clamp(barRectTransform.sizeDelta.x + step, _minimumDistanceWidth, MaxRange.y - MaxRange.x);
+
+                        barRectTransform.sizeDelta = new Vector2(calculatedWidth, barRectTransform.sizeDelta.y);
+                    }
+                    else if (verticalResizeIndex == null)
+                        return;    //  nothing to apply, a corner handle still has its vertical part
                 }
             }
 
@@ -430,8 +433,8 @@
                 }
             }
 
-            // Only steps that were applied reach this point, and they report the new start and end
-            // pixels.
+            // A horizontal step with no distance left has returned above, unless the handle also
+            // resizes vertically. Everything else reports the current start and end pixels.
             CalculateBarStartingAndEndingPixels();
             onResize?.Invoke(this, new Vector2(BarStartingPixel, BarEndingPixel));
         }
@@ -447,5 +450,23 @@
             BarStartingPixel = barRectTransform.anchoredPosition.x;
             BarEndingPixel = barRectTransform.anchoredPosition.x + barRectTransform.sizeDelta.x;
         }
+
+        /// <summary>
+        /// Shortens a step that would leave the range so that it ends exactly on the bound. Returns
+        /// false when no distance is left, or when the current position is already outside and the
+        /// step does not lead back inside.
+        /// </summary>
+        private static bool TryFitStep(float current, ref float step, float min, float max)
+        {
+            float target = current + step;
+            if (target >= min && target <= max)
+                return true;
+
+            if (current < min || current > max)
+                return false;
+
+            step = Mathf.Clamp(target, min, max) - current;
+            return step != 0.0f;
+        }
     }
 }
